A walk over a labelled content element only notices a label that is absent. A label that is present but wrong for the place passes silently, and SetLabel writes any name it is given. Code that owns such an element should be able to state, at creation or later, which labels it accepts. A walk should then signal any other label just as it signals a missing one, and SetLabel should refuse it with an ArgumentException. An empty list, or one containing null, should be rejected. Elements with no stated labels must behave exactly as today.

The label is one of the two things this element exists to hold, yet the code has almost no opinion about it. In Accept, the label step begins the key and then asks only whether GetLabel returns null. If it does, the visitor gets BeginBlock; if it does not, nothing further happens, and the comment there says outright that a present label is not passed to the visitor at all. So a wrong label leaves no trace in a walk unless the visitor thinks to read it back.

The writing side is just as open. SetLabel hands its value straight to SetNameValue, so a misspelt name goes in without complaint and, because it is not null, also satisfies the walk later. The two gaps reinforce each other: the mistake is neither stopped where it is made nor noticed where the element is checked. What is missing is any knowledge of which labels are right, and the element has nowhere to keep that knowledge.

I do not want to hard-code a set of labels. Nothing in this class says which names are valid, and the answer probably depends on where the element is used. The container that keeps one of these as its Header and calls Accept on it is an example of an owner that could know. So the restriction belongs to the instance, is supplied by the owner, and is absent by default.

The rule itself goes into one question, IsAcceptedLabel, which both the walk and SetLabel ask. Null is never accepted, with or without a restriction. Any other label is accepted when no restriction is set, or when it is in the list. With null folded into the same answer, the condition in Accept becomes a single negated call, and the missing-label case keeps its signal without a separate branch.

For the signal I reuse BeginBlock rather than calling ReportError. ReportError takes an exception, and a label outside the list is not a failure of the walk; it is the same sort of finding as a missing label, for which the code already has a call. A visitor that needs to tell the two apart can read GetLabel on the element: null means missing, anything else means not accepted. The cost is that the signal alone does not distinguish them, which I find acceptable.

Take an element restricted to "Alpha" and "Beta" whose label reads "Gamma". Under the present condition GetLabel returns "Gamma", the comparison with null is false, and the visitor hears nothing after BeginKey. Under the new condition "Gamma" is not in the list, IsAcceptedLabel returns false, and BeginBlock is called once. With the label "Beta" both versions stay silent. With no label at all both call BeginBlock.

On the same element, SetLabel("Gamma") writes the name today. With the check in place it throws ArgumentException before SetNameValue is reached, so whatever label was there stays. SetLabel(null) needs care, because IsAcceptedLabel(null) is false and a naive check would begin to refuse it. Today null goes to SetNameValue, where it probably clears the entry, and callers may depend on that. I therefore let null through unchecked, restriction or not.

Reading must be more forgiving than writing. When an element is built over an existing atom, the label already there may lie outside the list, and throwing from the constructor would make such a document unreadable to code that only wants to look at it. So the constructor that takes the atom, the indirect object and the labels first runs the existing two-argument one, then records the list, and leaves an unsuitable label for the walk to signal. Setting a restriction later follows the same line and does not touch the current label.

The constructor that starts from another element gets a counterpart as well, since that is where a fresh label is about to be written. It passes the source and mode on to the existing constructor and then records the labels. I considered inheriting the restriction when the source is itself a labelled element, but I decide against it: the visible use of the source is to attach its document, and silently taking over its rules would surprise the caller. The existing constructor signatures stay as they are.

The list needs a few decisions of its own. Null lifts the restriction, which gives a way back to the open behaviour. An empty list would mean that no label can ever be right, which is far more likely a mistake than a wish, so it is refused with ArgumentException, as is a list with a null entry. The incoming sequence is copied before it is checked, so later changes to the caller's collection have no effect, and a refused list leaves the previous restriction standing.

Matching uses List.Contains on strings, which is exact and case-sensitive: "alpha" does not match "Alpha". That suits name values, and I would rather not invent a looser rule. The entries have to be in the form GetLabel returns, because that is what the walk compares. Whether GetNameValue changes a name in any way on the trip from SetNameValue still has to be checked, and the documentation on the setter states the expected form.

ResetElements clears the nested Content and calls the base version. The accepted labels are not derived from the atom; they are a statement by the owner, so dropping them on a reset would quietly turn the check off. I keep them and say so in a comment there. The summary at the top of the class also has to change, since it claims that the only thing Accept signals is a missing label.

Tests should pin the default first: with no restriction, a label such as "Gamma" gives no BeginBlock, a missing one gives exactly one, and SetLabel takes any name. With "Alpha" and "Beta" accepted, a walk over "Gamma" signals once and still goes on to the content key, and SetLabel("Gamma") throws while the old label survives. Then SetLabel(null) must not throw, an empty list and a null entry must be refused without losing the earlier list, null must lift the restriction, and ResetElements must leave it in place.

@@ -2,8 +2,9 @@
  * Gives typed access to a name-valued label and a nested SimpleElement3 content element of a
  * dictionary atom, and walks them for a ContentVisitor. Initialize requires a DictAtom after the
  * base initialisation. A failed Initialize in the atom-based constructors throws
- * ArgumentException. Accept only signals a missing label and delegates the content to the nested
- * element's own Accept with the same visitor.
+ * ArgumentException. An owner may state which labels it accepts; without that every label is
+ * accepted. Accept signals a missing label or one that is not accepted, and delegates the content
+ * to the nested element's own Accept with the same visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
 internal sealed partial class LabeledContentElement : Element {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected SimpleElement3 Content;
+    // Null means that every label is accepted.
+    private List<string> acceptedLabels;
     public LabeledContentElement() {}
 
     public LabeledContentElement(Atom atom, IndirectObject indirectObject) : this() {
         if (!this.Initialize(atom, indirectObject)) {
             throw new ArgumentException(ManifestStrings.ResolveString(-42071591));
         }
+    }
+
+    /// <summary>
+    /// Reads the element from an atom and states the labels it accepts. A label already in the atom
+    /// is not checked here; a walk signals it when it is not accepted.
+    /// </summary>
+    public LabeledContentElement(Atom atom, IndirectObject indirectObject, IEnumerable<string> acceptedLabels)
+        : this(atom, indirectObject) {
+        this.SetAcceptedLabels(acceptedLabels);
     }
 
     public LabeledContentElement(IndirectObject indirectObject) : this() {
@@ -35,6 +47,15 @@
             this.SetOwnsAtom(false);
         }
         this.AttachDocument(source.GetDocument());
+    }
+
+    /// <summary>
+    /// Creates the element from a source element and states the labels it accepts. Accepted labels
+    /// of the source itself are not taken over.
+    /// </summary>
+    public LabeledContentElement(Element source, IEnumerable<string> acceptedLabels, CreateMode mode = CreateMode.Default)
+        : this(source, mode) {
+        this.SetAcceptedLabels(acceptedLabels);
     }
 
     public override bool Initialize(Atom atom, IndirectObject indirectObject) {
@@ -73,9 +94,9 @@
             this.SetVisitor(visitor);
             visitor.BeginKey(ManifestStrings.ResolveString(-42008641));
             {
-                // A missing label triggers BeginBlock. A present label is not passed to the
-                // visitor at all.
-                if (this.GetLabel() == null) {
+                // A missing label and a label that is not accepted both trigger BeginBlock. The
+                // label itself is not passed to the visitor; GetLabel tells the two cases apart.
+                if (!this.IsAcceptedLabel(this.GetLabel())) {
                     visitor.BeginBlock();
                 }
             }
@@ -98,17 +119,49 @@
         }
     }
 
+    /// <summary>
+    /// States which labels are accepted, in the form GetLabel returns them. Null accepts every
+    /// label again. The current label is left as it is, even when it is not in the list.
+    /// </summary>
+    public void SetAcceptedLabels(IEnumerable<string> labels) {
+        if (labels == null) {
+            this.acceptedLabels = null;
+            return;
+        }
+        // Copied, so that later changes to the caller's collection have no effect here.
+        List<string> copy = new List<string>(labels);
+        if (copy.Count == 0 || copy.Contains(null)) {
+            throw new ArgumentException("At least one label is required and none may be null.", nameof(labels));
+        }
+        this.acceptedLabels = copy;
+    }
+
+    /// <summary>
+    /// Tells whether the label may stand in this element. A null label is never accepted.
+    /// </summary>
+    public bool IsAcceptedLabel(string label) {
+        if (label == null) {
+            return false;
+        }
+        return this.acceptedLabels == null || this.acceptedLabels.Contains(label);
+    }
+
     public string GetLabel() {
         // Read through GetNameValue, the same helper SetLabel uses to write this key.
         return this.GetNameValue(ManifestStrings.ResolveString(-42008641));
     }
 
     public void SetLabel(string value) {
+        // Null is passed on unchecked, whatever labels are accepted.
+        if (value != null && !this.IsAcceptedLabel(value)) {
+            throw new ArgumentException("The label is not one of the accepted labels.", nameof(value));
+        }
         this.SetNameValue(ManifestStrings.ResolveString(-42008641), value);
     }
 
     public override void ResetElements() {
         base.ResetElements();
+        // The accepted labels are set by the owner, not read from the atom, so they stay.
         this.Content = null;
     }
 
